Reverse approval of a sales order review is all or nothing. Undoing any one of the five review items (资料, 超额, 产能, 成本, 账龄) also wipes the other four, so everyone else has to approve again. Reviewers need to withdraw only their own item. The check should refuse a step outside 1 to 5, a missing record, a review that has been sent back, and an item that was never approved, each with its own message. It should keep the review note, and it should never create a record the way approving does. The existing clear-everything reversal stays as it is.

Today the only way back from an approval is `AbandonCheck(lItemID, ref sReturn)`. It loops over `CheckItems` and builds one set clause that blanks `Checker` and `CheckDate` for all five items, then runs it through `Change`. The review notes survive, but every approval goes. `CheckBill` works per item: it takes `iStep` 1 to 5, maps it to `CheckItems[iStep - 1]` and refuses an item whose checker is already filled. So approval is granular and reversal is not. That is the gap I want to close.

I will add a second public method that takes the record ID and a step with the same meaning as in `CheckBill`, and clears only that item. The form calls `AbandonCheck(BillOld.omodel.HItemID, ref ClsPub.sExeReturnInfo)` with two arguments. I give the new method its own name rather than overloading, so that call keeps compiling and keeps clearing all five items.

I considered a shortcut: put `and <item>Checker<>''` into the update's where clause and let `Change` decide. That fails because `Change` turns a zero `row_count()` into "评审记录不存在". A wrong ID and an item that was never approved would then give the same misleading message. So I read the record first and check it in C#. That way each case gets its own text.

Reading needs a load by `HItemID`. `ShowBill` and `OpenRecord` work by `HInterID`, and `OpenRecord` calls `AddBill` when no record exists. A reversal must never insert a review. So I add a small private reader that runs `select * ... where HItemID=` through `First` and `Fill`, with "评审记录不存在" as the none message so a missing record reads the same as in `Change`. `Fill` only writes that message when `sReturn` is empty, and the form passes the shared `ClsPub.sExeReturnInfo`, which probably still holds an earlier message. So the reader clears `sReturn` before querying. Otherwise a stale text could be taken for a query error.

The sent-back rule should match `OpenRecord`: when `omodel.HBacker` is not empty, the answer is "评审已退回". I repeat that check in the new method rather than bending `OpenRecord`, because `OpenRecord` is keyed by order and may create a record.

Three pieces of logic would otherwise exist twice. First, the step validation: I move the `iStep < 1 || iStep > CheckItems.Length` test with its "审核项目不正确" message into a static helper that both methods call before any database work. Second, the reflection read of `<item>Checker` from `omodel`: a helper taking the step returns the checker string, and `CheckBill` compares it with "" as before. Third, the `Checker='',CheckDate=''` fragment: a helper builds it for one item, and `AbandonCheck`'s loop uses it, so the bulk statement it builds stays exactly the same. `CheckBill` still gives "…审核已完成,不能重复审核" and "…审核完成" unchanged.

The new method runs in this order: validate the step, read the record, refuse if sent back, and refuse if the item's checker is empty with "<名称>审核未完成,不能反审核". Then it issues an update that clears only that item. On success it sets `sReturn` to "<名称>反审核完成", mirroring how `CheckBill` reports. `Change` clears `sReturn` on success, so the completion text has to be written after it.

Take record 7, where 资料 and 产能 are approved. Today `AbandonCheck(7, …)` sends `update K3_SeOrderBill_CheckExtend set HDataChecker='',HDataCheckDate='',HOverRateChecker='',…,HAccAgeChecker='',HAccAgeCheckDate='' where HItemID=7`, and 资料 is lost along with 产能. With step 3 the new method sends `update K3_SeOrderBill_CheckExtend set HProdAbilityChecker='',HProdAbilityCheckDate='' where HItemID=7`, returns true with "产能反审核完成", and leaves `HDataChecker` alone. With step 2 on the same record, `HOverRateChecker` is empty, so it returns false with "超额审核未完成,不能反审核" and issues no update.

Because the item is confirmed approved before the update, the statement always changes a non-empty checker to ''. MySQL's `row_count()` therefore reports one row, and the "values already the same" case in `Change` cannot trigger here. A `DBNull` checker goes through `ClsPub.isStrNull` and counts as not approved, which matches how `CheckBill` treats it. Step 0 or 6 returns "审核项目不正确" before any query. An ID with no row gives "评审记录不存在" from the reader.

Like `CheckBill`, the new method leaves `omodel` as it was read, so the in-memory checker still shows the old name after success. The form re-reads with `ShowBill` after its actions, so I do not reload here. The note column is not touched, which matches the bulk reversal keeping notes. The class summary and the file's opening comment describe reversal as all-or-nothing, so both get a few words saying a single item can be cleared too.

A test should pin down the following. With two items approved, reversing one clears only that item's checker and date and keeps its note. Reversing an unapproved item fails with the 未完成 message. After `CloseBill`, reversal fails with "评审已退回". An out-of-range step fails with "审核项目不正确". A nonexistent ID fails with "评审记录不存在". The two-argument `AbandonCheck` still clears all five items.

@@ -1,6 +1,7 @@
 /*
  * Maintains the review record for a sales order: it can read, create or update, approve one of
- * five review items, clear approvals, send back, void, and page through records by bill number.
+ * five review items, clear all approvals or a single one, send back, void, and page through
+ * records by bill number.
  * Each method returns success as a bool and puts a message in its ref string. A successful read
  * replaces omodel with a new object filled by reflection. CheckBill and CloseBill take an order ID
  * and go through OpenRecord, which loads the record, creates it if missing and refuses a sent-back
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// 销售订单评审（单据类型 4510）：表 K3_SeOrderBill_CheckExtend，每张 K3 销售订单（HInterID）一条评审记录（内码 HItemID）。
-    /// 读取、审核、退回按订单内码 HInterID；删除、反审核、恢复、作废按评审记录内码 HItemID（窗体如此调用）
+    /// 读取、审核、退回按订单内码 HInterID；删除、反审核（全部或单项）、恢复、作废按评审记录内码 HItemID（窗体如此调用）
     /// </summary>
     public class ClsK3_SeOrderBill_CheckExtend_Ctl
     {
@@ -27,6 +28,31 @@
         //五项审核：1 资料 2 超额 3 产能 4 成本 5 账龄
         private static readonly string[] CheckItems = { "HData", "HOverRate", "HProdAbility", "HCost", "HAccAge" };
         private static readonly string[] CheckNames = { "资料", "超额", "产能", "成本", "账龄" };
+
+        /// <summary>审核项目是否在 1 到 5 之间；不在时 sReturn 为"审核项目不正确"</summary>
+        private static bool StepOk(int iStep, ref string sReturn)
+        {
+            // iStep 0 or 6 is rejected here; 1 to 5 map to array indexes 0 to 4.
+            if (iStep < 1 || iStep > CheckItems.Length)
+            {
+                sReturn = "审核项目不正确";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>当前记录中该项目的审核人；为空表示尚未审核</summary>
+        private string Checker(int iStep)
+        {
+            // For step 1, reflection reads omodel.HDataChecker.
+            return ClsPub.isStrNull(omodel.GetType().GetField(CheckItems[iStep - 1] + "Checker").GetValue(omodel));
+        }
+
+        /// <summary>清除一项审核人与日期的 set 子句，审核意见保留</summary>
+        private static string ClearSet(string sItem)
+        {
+            return sItem + "Checker=''," + sItem + "CheckDate=''";
+        }
 
         #region 读写
         /// <summary>读取订单的评审记录；订单尚未评审时取订单的编号与客户，HItemID 为 0</summary>
@@ -84,20 +110,15 @@
         /// </summary>
         public bool CheckBill(long lInterID, int iStep, string sReason, ref string sInfo)
         {
-            // iStep 0 or 6 is rejected here; 1 to 5 map to array indexes 0 to 4.
-            if (iStep < 1 || iStep > CheckItems.Length)
-            {
-                sInfo = "审核项目不正确";
-                return false;
-            }
+            if (!StepOk(iStep, ref sInfo))
+                return false;
             // OpenRecord may insert the record, so the first approval of an order creates the
             // review and sets that item in one call.
             if (!OpenRecord(lInterID, ref sInfo))
                 return false;
             string sItem = CheckItems[iStep - 1];
-            // For step 1, reflection reads omodel.HDataChecker; a non-empty checker means that
-            // item has already been approved.
-            if (ClsPub.isStrNull(omodel.GetType().GetField(sItem + "Checker").GetValue(omodel)) != "")
+            // A non-empty checker means that item has already been approved.
+            if (Checker(iStep) != "")
             {
                 sInfo = CheckNames[iStep - 1] + "审核已完成,不能重复审核";
                 return false;
@@ -118,8 +139,36 @@
             // For example, builds "HDataChecker='',HDataCheckDate='',HOverRateChecker='',..." for
             // all five items; the notes are kept.
             foreach (string sItem in CheckItems)
-                sSet += (sSet == "" ? "" : ",") + sItem + "Checker=''," + sItem + "CheckDate=''";
+                sSet += (sSet == "" ? "" : ",") + ClearSet(sItem);
             return Change("update " + MainTable + " set " + sSet + " where HItemID=" + lItemID, ref sReturn);
+        }
+
+        /// <summary>
+        /// 反审核一项（iStep 同 CheckBill）：只清除该项的审核人与日期，其他四项与审核意见不变。
+        /// 已退回的评审、尚未审核的项目不能反审核；评审记录不会因此建立
+        /// </summary>
+        public bool AbandonCheckItem(long lItemID, int iStep, ref string sReturn)
+        {
+            if (!StepOk(iStep, ref sReturn))
+                return false;
+            if (!ReadRecord(lItemID, ref sReturn))
+                return false;
+            if (omodel.HBacker != "")
+            {
+                sReturn = "评审已退回";
+                return false;
+            }
+            // Clearing an item that was never approved would change no row, and Change would
+            // then report the record as missing; say what is really wrong instead.
+            if (Checker(iStep) == "")
+            {
+                sReturn = CheckNames[iStep - 1] + "审核未完成,不能反审核";
+                return false;
+            }
+            if (!Change("update " + MainTable + " set " + ClearSet(CheckItems[iStep - 1]) + " where HItemID=" + lItemID, ref sReturn))
+                return false;
+            sReturn = CheckNames[iStep - 1] + "反审核完成";
+            return true;
         }
 
         /// <summary>退回：记下退回人与日期；已退回的不能再退回</summary>
@@ -162,6 +211,14 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>按评审记录内码读入 omodel（不建立记录）；没有时 sReturn 为"评审记录不存在"</summary>
+        private bool ReadRecord(long lItemID, ref string sReturn)
+        {
+            // Cleared first so an earlier message is not taken for a query error by Fill.
+            sReturn = "";
+            return Fill(First("select * from " + MainTable + " where HItemID=" + lItemID, ref sReturn), "评审记录不存在", ref sReturn);
         }
         #endregion
 
